When part of the puppy boss's setup is missing, the AI fails with bare null reference exceptions that do not say what is absent, and a dead boss can repeat one every frame. Make these failures readable. If the system object, Monster or MonsterAnim is missing at start, report each one by name and leave the AI off. StartAnim and BossDie should report an absent component instead of throwing. After death, a body collider that cannot be found should be reported once and must not stop the other from being handled. A missing blood effect should be reported and skipped.

The puppy boss depends on things it finds by name or by type while the game runs: the scene object called "system" with its DDSystem, the Monster and MonsterAnim beside it, two child colliders, and an effect called "blood_spread_effect". None of these lookups is checked. When one comes back empty, the next member access throws a null reference exception, and that text says neither which name failed nor which boss was affected.

Start is the worst case, because its first statement chains GetComponent straight onto GameObject.Find("system"). If the scene has no such object, Start stops there, and the two assignments below it never happen. The monster and monsterAnim fields then stay null even when both components sit on the object. A later BossDie call throws on this.monster, although the real fault is in the scene. One missing object therefore looks like several unrelated failures.

I want all three lookups to run first and the checks to come after them. That way a boss with both a missing "system" and a missing MonsterAnim gives two errors, one for each, instead of only the first. It also means that monster is filled in whenever the component exists, so BossDie can still reach die() when the only thing absent is the system object.

Once something required is missing, the AI has nothing sensible to do, so Start sets enabled to false and returns before it touches ddSystem.heros or the attack intervals. Unity then stops calling the per-frame methods on this component, which keeps a setup fault from turning into a stream of follow-up exceptions. The alternative is a null check in every helper, but that would hide the fault and leave a boss that half works. Whether anything elsewhere switches the component back on still has to be checked; I think that is unlikely.

A RequireComponent attribute is another obvious idea, but it does not fit here. The boss prefab code attaches this AI with AddComponent, so Unity would answer a missing Monster by quietly adding a blank one. That replaces a clear fault with a monster that has no real configuration. It also does nothing for the scene object or the child paths. A plain check with a named message covers all of them.

Disabling a component does not block direct calls, so the two public overrides need their own answer. StartAnim uses monsterAnim, which is null if the component is missing and also if the method is called before Start has run. I mention both possibilities in the message, since the caller's order of events is the likelier puzzle. BossDie gets a similar check on monster. In both, the base call still comes first as it does now, and an error replaces the exception, so a caller carries on where it used to be interrupted.

LateUpdate has a different problem. When isBossDie is set, it looks up "noumenon/damageObject" and switches off its collider, then looks up "move_collide" and shifts its offset. The lookups are chained and run in sequence every frame. If the first path is wrong, the exception stops the method before it reaches the second, so the movement collider of the corpse stays where it is and can probably still get in the way of heroes.

Take a dead boss whose child "noumenon/damageObject" has been renamed. Under the present lines, FindChild returns null, GetComponent throws, and the offset of move_collide never becomes (100, 100); the same exception comes back on the next frame and on each one after that. Under the new lines, the first pass logs one error containing "noumenon/damageObject", the offset is set to (100, 100) in that same pass, and later frames add nothing to the console.

To report only once, I use a flag that is set at the end of the first pass, not inside the lookup. If the lookup set it, a boss with both paths wrong would mention only the first. I considered finding the colliders in Start and keeping them, which would report the fault earlier, but this component is attached in code, and the children could probably still change after that. Keeping the lookup at the point of use leaves the timing alone. The cost is that a child that disappears after the first pass is skipped silently, which I accept for a body that is already dead.

EvtBornEatBlood looks like an animation event, so it can probably fire even when the component is disabled. It returns quietly if ddSystem or monster is null, because Start has already reported that. If getEffectByName gives back null for "blood_spread_effect", the present code throws on blood_obj.transform; the new code logs the effect name and leaves the method. The effect is decoration, so losing it should not cost more than a message. Whether getEffectByName returns null or throws for an unknown name still has to be checked; if it throws, that exception passes through as before.

All messages go through one small helper, so each starts with the AI's name and the name of the game object, and passes the component as context so that a click in the Unity console leads to the right boss. I use LogError and not a warning, because each case is a broken setup that someone has to repair. Plain string concatenation suits the file, which relies on FindChild and so probably targets an older Unity version where newer C# syntax may not compile.

A test should pin down four things. With no "system" object and no MonsterAnim, Start logs two errors, leaves enabled false, and a following BossDie still reaches the monster. With everything present, Start logs nothing and scales the intervals as before. With the damage child missing, a dead boss run for several frames logs one error and its movement collider has the offset (100, 100). With both children missing, it logs exactly two, each containing its own path.

@@ -38,6 +38,11 @@
         /// freezes Update and turns on the collider changes in LateUpdate.
         /// </summary>
         private bool isBossDie;
+        /// <summary>
+        /// Set after the first collider pass on the dead boss, so a collider that cannot be found
+        /// is reported once and not on every frame.
+        /// </summary>
+        private bool isColliderChecked;
 
         /// <summary>
         /// Defaults to Ready, the first enum value, so the boss idles until a hero comes within
@@ -106,6 +111,11 @@
         public override void StartAnim()
         {
             base.StartAnim();
+            if (monsterAnim == null)
+            {
+                logPuppyError("StartAnim has no MonsterAnim; it is missing or Start has not run yet");
+                return;
+            }
             // Plays the same attack1 animation that UpdateEatMeat uses to signal that it can eat.
             monsterAnim.attack1();
             Debug.Log("puppy hungry");
@@ -113,9 +123,37 @@
 
         void Start()
         {
-            ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+            // All lookups run before the checks, so one missing piece does not hide another and
+            // BossDie still works when only the system object is absent.
+            GameObject system_obj = GameObject.Find("system");
+            if (system_obj != null)
+            {
+                ddSystem = system_obj.GetComponent<DDSystem>();
+            }
             monster = GetComponent<Monster>();
             monsterAnim = GetComponent<MonsterAnim>();
+
+            bool isSetupOk = true;
+            if (ddSystem == null)
+            {
+                logPuppyError("AI is off, the scene has no object \"system\" with a DDSystem");
+                isSetupOk = false;
+            }
+            if (monster == null)
+            {
+                logPuppyError("AI is off, the Monster component is missing");
+                isSetupOk = false;
+            }
+            if (monsterAnim == null)
+            {
+                logPuppyError("AI is off, the MonsterAnim component is missing");
+                isSetupOk = false;
+            }
+            if (!isSetupOk)
+            {
+                enabled = false;
+                return;
+            }
 
             // The first meal can come after 12.5 s instead of the full 25 s.
             can_eat_timer = can_eat_interval / 2;
@@ -139,6 +177,11 @@
         public override void BossDie()
         {
             base.BossDie();
+            if (monster == null)
+            {
+                logPuppyError("BossDie has no Monster to kill; it is missing or Start has not run yet");
+                return;
+            }
             this.monster.die();
         }
 
@@ -259,11 +302,19 @@
             // collider off and moving the movement collider's offset far away.
             if (isBossDie)
             {
-                var dmgObj = transform.FindChild("noumenon/damageObject").GetComponent<BoxCollider2D>();
-                dmgObj.enabled = false;
-
-                var move_collide = transform.FindChild("move_collide").GetComponent<BoxCollider2D>();
-                move_collide.offset = new Vector2(100, 100);
+                var dmgObj = findBodyCollider("noumenon/damageObject");
+                if (dmgObj != null)
+                {
+                    dmgObj.enabled = false;
+                }
+
+                var move_collide = findBodyCollider("move_collide");
+                if (move_collide != null)
+                {
+                    move_collide.offset = new Vector2(100, 100);
+                }
+
+                isColliderChecked = true;
             }
         }
 
@@ -815,9 +866,18 @@
         /*** 事件 ***/
         private void EvtBornEatBlood()
         {
+            // Start has already reported these.
+            if (ddSystem == null || monster == null)
+                return;
+
             // Places the blood effect 2.5 to 3.5 units ahead in the facing direction and 0.05
             // lower, then parents it to the stage effect layer.
             var blood_obj = ddSystem.effectsMgr.getEffectByName("blood_spread_effect");
+            if (blood_obj == null)
+            {
+                logPuppyError("effect \"blood_spread_effect\" was not found, no blood is shown");
+                return;
+            }
 
             var pos = transform.position;
             pos.x += Random.Range(2.5f, 3.5f) * monster.getDir();
@@ -828,6 +888,26 @@
         }
 
         /*** 工具 ***/
+        private void logPuppyError(string msg)
+        {
+            Debug.LogError("AI_Boss_The_Puppy on \"" + gameObject.name + "\": " + msg, this);
+        }
+
+        /// <summary>
+        /// Returns null when the child or its collider is missing, and reports the path on the
+        /// first pass only.
+        /// </summary>
+        private BoxCollider2D findBodyCollider(string path)
+        {
+            var child = transform.FindChild(path);
+            var box = child != null ? child.GetComponent<BoxCollider2D>() : null;
+            if (box == null && !isColliderChecked)
+            {
+                logPuppyError("no BoxCollider2D at child path \"" + path + "\" to clear after death");
+            }
+            return box;
+        }
+
         private void turnToTransform(Transform t)
         {
             // A target at exactly the same x faces the boss left (-1).
